The category tree looks the same for active and inactive shop categories, so a user can tick a product into a category that customers never see without noticing. Please add an opt-in setting that greys out inactive categories in the tree; the default must look as it does today.

When RefeshData_Click builds the tree, it reads the active column of each row. It only uses that value once, inside the CATEGORY_TREE_LANG_DATA placed in node.Tag, as the result of row["active"].ToString() == "1". Nothing on screen reflects it, and every node gets the default colour. A disabled category therefore looks exactly like a live one. Since checking a node links the product to that category, and may save at once when AutomaticSave is on, the user should be able to see the difference before clicking.

I want to add a public bool property, MarkInactive, next to AutomaticSave and with the same Browsable, Category("OT-CATEGORY") and Description attributes, so it can be set in the designer the same way. It defaults to false, so existing hosts keep the current look. That covers the product control that only sets AutomaticSave, and the tests that build the tree directly. I also considered hiding inactive categories. I reject that for two reasons. First, skipping a row would turn its children into root nodes, because the parent lookup with Nodes.Find would fail. Second, the save routine ignores linked categories that are missing from the tree, so hidden links could never be removed. Greying the node keeps the tree structure and the saving logic exactly as they are.

In the node-building loop, I compute the active flag once into a local, pass that same local to CATEGORY_TREE_LANG_DATA, and use it to set node.ForeColor to System.Drawing.SystemColors.GrayText when MarkInactive is true. I write System.Drawing fully qualified, which avoids a new using for a single reference. The System.Drawing assembly is already referenced, as it always is for WinForms. The tag value stays identical, and check state and saving are untouched, because colour has no effect on Checked.

Example: a row with active "0" and MarkInactive true gets a node painted in GrayText, where today it uses the default colour. The same row with MarkInactive false, or any row with active "1", looks as it does now. A test could build the tree with MarkInactive set and assert the ForeColor of an inactive and an active node. It should also check that the default leaves ForeColor empty.

@@ -50,6 +50,14 @@
             Description("Zaskrtnuti kategorie se hned ulozi na WEB")]
         public bool AutomaticSave { get; set; }
 
+        /// <summary>
+        /// Neaktivni kategorie se ve strome zobrazi sedive
+        /// </summary>
+        [Browsable(true),
+            Category("OT-CATEGORY"),
+            Description("Neaktivni kategorie se zobrazi sedive")]
+        public bool MarkInactive { get; set; }
+
         public OTCATEGORY_TREE()
         {
             InitializeComponent();
@@ -81,8 +89,13 @@
                 // The node's Name holds the category id, which lets Nodes.Find locate a category
                 // at any depth.
                 node.Name = cat.idCategory;
+                bool active = row["active"].ToString() == "1";
                 node.Tag = new CATEGORY_TREE_LANG_DATA(cat, row["meta_title"].ToString(), row["meta_keywords"].ToString(),
-                                                      row["link_rewrite"].ToString(), row["active"].ToString() == "1");
+                                                      row["link_rewrite"].ToString(), active);
+                // Inactive categories are greyed so they are not mistaken for categories visible in
+                // the shop.
+                if (MarkInactive && !active)
+                    node.ForeColor = System.Drawing.SystemColors.GrayText;
 
                 //Rodic je uz ve strome, protoze kategorie jsou serazeny dle level_depth
                 TreeNode[] parent = otTreeViewCategory.Nodes.Find(cat.IdParent, true);
